A material record built for export gives no sign of where its values came from. When a region overrides the IFC material name, description, category, manufacturer or thickness, the result looks the same as one taken straight from the material table. Export code that wants to mark or report region-specific materials cannot tell them apart without repeating the resolver's override rules. The record should say whether any region value actually took effect.

`MaterialResolver.Resolve` has two paths. With no region, every field of `ResolvedMaterial` comes from the table entry. With a region, `PreferOverride` replaces four string fields when the region value is not null or whitespace. `region.Tolerance` replaces the thickness only when it is above 0.0. The resulting struct keeps the values and nothing else. A caller that wants to know whether the material is the plain catalogue entry or a region-adjusted one would have to repeat those rules itself. That means knowing that whitespace counts as absent and that a Tolerance of 0 or -1 falls back to the entry. Repeating these rules is fragile, because they belong to the resolver.

I want the record itself to carry a read-only boolean that says whether any region override was applied. The resolver is the only place that knows the rules, so it should compute the flag once. Comparing the resolved values with the entry's values afterwards is not a good alternative. A region could set a label equal to the entry's category, and value comparison would then report "no override" even though the region supplied the value. The flag should describe the source of the values, not whether they differ.

The constructor gets a trailing optional parameter that defaults to false. Any existing `new ResolvedMaterial(...)` call keeps compiling and produces an unflagged record. The no-region branch stays untouched and so yields false, which is correct: nothing came from a region there. In the region branch the flag is true when any of `Category`, `Source`, `Label` or `Comment` is not null or whitespace, or when `Tolerance > 0.0`. These are the same tests that `PreferOverride` and the thickness expression use, so the flag cannot disagree with the values. The constructor's doc comment must be updated to mention the new parameter. The comment above the region return must also say what the flag means.

Examples. Take a region with Category "Beton", the other strings null and Tolerance 0. Today it yields IfcMaterialName "Beton" with no indication of its source. With the change it yields the same values and HasRegionOverrides true. Take a region with Category "  ", all other strings null and Tolerance -1. Today every field comes from the entry. With the change the values are identical and the flag is false, because whitespace and a non-positive tolerance count as absent. A region whose only setting is Tolerance 0.25 yields thickness 0.25 and the flag true.

Tests should pin each override source separately. Each of the four strings alone and a positive tolerance alone should each set the flag. A whitespace-only string, Tolerance 0 and Tolerance -1 should leave it false. A null region should give false with and without an entry. A region whose override equals the entry's value should still give true.

@@ -21,12 +21,20 @@
     public string Manufacturer { get; }
 
     /// <summary>
+    /// True, pokud alespoň jedna hodnota pochází z per-region override, ne z materiálové tabulky.
+    /// </summary>
+    public bool HasRegionOverrides { get; }
+
+    /// <summary>
     /// Thickness is stored exactly as passed. Unlike the string fields, it gets no null or range
-    /// handling.
+    /// handling. <paramref name="hasRegionOverrides"/> defaults to false, which marks the record
+    /// as taken from the material table only.
     /// </summary>
     public ResolvedMaterial(string? ifcMaterialName, string? ifcClassificationSystem, string? ifcClassificationCode,
-              string? layerName, double thickness, string? description, string? category, string? manufacturer)
+              string? layerName, double thickness, string? description, string? category, string? manufacturer,
+              bool hasRegionOverrides = false)
     {
+        HasRegionOverrides = hasRegionOverrides;
         IfcMaterialName = ifcMaterialName ?? string.Empty;
         IfcClassificationSystem = ifcClassificationSystem ?? string.Empty;
         IfcClassificationCode = ifcClassificationCode ?? string.Empty;
@@ -65,7 +73,14 @@
         // description, category and manufacturer. Classification system, classification code and
         // layer name always come from the entry. Thickness uses region.Tolerance only when it is
         // positive: a Tolerance of 0 or -1 falls back to the entry's Thickness, or to 0.0 when
-        // there is no entry.
+        // there is no entry. HasRegionOverrides is set when any of these region values takes
+        // effect, by the same tests, even if it happens to equal the entry's value.
+        bool hasRegionOverrides = !string.IsNullOrWhiteSpace(region.Category)
+                                  || !string.IsNullOrWhiteSpace(region.Source)
+                                  || !string.IsNullOrWhiteSpace(region.Label)
+                                  || !string.IsNullOrWhiteSpace(region.Comment)
+                                  || region.Tolerance > 0.0;
+
         return new ResolvedMaterial(PreferOverride(region.Category, entry?.IfcMaterialName),
                       entry?.IfcClassificationSystem,
                       entry?.IfcClassificationCode,
@@ -73,7 +88,8 @@
                       region.Tolerance > 0.0 ? region.Tolerance : (entry?.Thickness ?? 0.0),
                       PreferOverride(region.Source, entry?.Description),
                       PreferOverride(region.Label, entry?.Category),
-                      PreferOverride(region.Comment, entry?.Manufacturer));
+                      PreferOverride(region.Comment, entry?.Manufacturer),
+                      hasRegionOverrides);
     }
 
     /// <summary>
